Each of the three networking builder fixtures spells out the same build steps twice: once for the entries of its list and once for the node at /Root/Products/XYZ. The loop also sits inside a child-node check that decides nothing, because the loop is bounded by the child count anyway. A change to how a builder is set up has to be made twice per fixture, and the copies can drift apart. Each fixture should state its build steps once and read more simply, while every builder call made today still happens, with the same nodes in the same order.

Each fixture's test does two things with its builder. It walks a list section and builds one object per position, then it builds one more object from whatever /Root/Products/XYZ selects. Both parts need the same steps: create an empty product object, hand it to the builder together with an XML node, and call buildObject. The bridge test writes these steps out with bridge, bridgeXmlNode and bridgeBuilder in the loop, and again with bridge1, bridgeXmlNodeXYZ and bridgeBuilderXYZ below it. The router and serverless backup tests do the same with their own types.

The only thing that differs between the two copies inside one fixture is the node. The type of the product object, the constructor call and the method called are identical, so the variable suffixes carry no information beyond where the node comes from. If a builder constructor ever takes another argument, six places need attention instead of three, and a missed one could leave the list entries and the XYZ node tested in different ways.

The second awkward spot is the HasChildNodes check around the loop. The loop runs while index is below childNodeCount, and that number is ChildNodes.Count of the same node. With no children the count is 0 and the body never runs, so the outer check guards against a case the loop condition already handles. It costs a level of indentation and makes a reader look for a special case that does not exist.

I give each fixture one small private method that takes a node and performs the build steps, and I let both parts of the test call it. Since it is private and has no Test attribute, NUnit does not treat it as a test. The public test method keeps its name and attribute, so anything that selects tests by name probably keeps working as before.

I also consider one shared base class for all three fixtures, because their loops have the same shape. That would need an abstract build step, the list and element names passed as strings, and a changed declaration on each class. The product and builder types differ each time, so every fixture would still need its own build method. Keeping the helper local removes the copy that matters most, the one within a single test, and leaves each fixture readable on its own. If a shared walk proves worthwhile later, these methods are a natural starting point.

One detail in the loop is easy to break by tidying. The bound is the number of all child nodes, but the items come from SelectNodes, which returns only the elements with the matching name. Replacing the loop with a foreach over the selected nodes looks cleaner, yet it would quietly reduce the number of builder calls whenever the section holds anything besides matching elements. I keep the counted loop and its bound for that reason.

Take a BridgeList with two Bridge elements and one XML comment. At present childNodeCount is 3 while bridgeNodeList holds 2 nodes. Indexes 0 and 1 give the Bridge elements, and index 2 gives null, because Item returns null past the end. BuilderBridge is therefore constructed and run three times, the last time with a null node. With the helper, the loop passes the same two elements and then the same null, and the helper hands each one to a fresh builder without inspecting it. It is still three calls in the same order, followed by the one for XYZ.

Now take an empty RouterList element. At present HasChildNodes is false, the block is skipped, and the test goes straight to the XYZ node. Without the outer check, childNodeCount is 0, SelectNodes returns an empty list, and the loop ends before its first pass. The test then builds from the XYZ node as before. The only extra work is one selection that finds nothing, and it has no effect on the result.

The null check on the list node itself stays where it is. It is not redundant in the way the inner one is: without it, reading ChildNodes on a missing section would throw a NullReferenceException. A missing section therefore still ends the test early, before the XYZ node is tried. That is a debatable choice in the tests, but altering it would change what they do rather than how they are written, so I leave it alone.

Every call must still get its own product object. The helper creates a new Bridge, Router or ServerlessBackup each time it runs, so nothing filled from one entry can leak into the next. It must also pass a null node on untouched: the comment above the XYZ selection in the bridge test says this call checks how the builder handles a missing node, and a null guard in the helper would defeat that. The comment remains accurate, so it keeps its wording and its place next to the selection.

There is a tiny difference in evaluation order. At present the product object is created just before the node is fetched, and afterwards the node is fetched first. Fetching a node from a loaded document does not depend on the product object, so this should not be noticeable, short of a product constructor that itself throws. If a builder throws, the exception still leaves the test method uncaught and fails the test. The stack trace gains one frame for the helper, and the frame beneath it still tells whether the loop or the XYZ call was running.

These are tests themselves, so I see no need for further tests around the helper. What deserves checking is that all three fixtures still make one builder call per child node plus one for the XYZ node, ideally against a product file whose lists include an empty section and one with a comment in it. The spelling of the types also needs care in the third fixture, where the product is ServerlessBackup but the builder is BuilderServerLessBackup. Mixing the two up would be caught when compiling.

@@ -22,6 +22,14 @@
 			{
 			}
 			/// <summary>
+			/// Runs the bridge builder on the given node, which may be null, with a new Bridge.
+			/// </summary>
+			private void buildFrom(System.Xml.XmlNode bridgeXmlNode)
+			{
+				BuilderBridge bridgeBuilder			= new BuilderBridge(bridgeXmlNode, new Bridge());
+				bridgeBuilder.buildObject();
+			}
+			/// <summary>
 			/// Covers the bridge builder by running it on each Bridge element in BridgeList. Only
 			/// buildObject is exercised; the result is not checked.
 			/// </summary>
@@ -36,24 +44,14 @@
 				if(bridgeNode == null)
 					return;
 				
-				if(bridgeNode.HasChildNodes)
-				{
-					int childNodeCount						= bridgeNode.ChildNodes.Count;
-					System.Xml.XmlNodeList bridgeNodeList	= bridgeNode.SelectNodes ("Bridge");
-					for(int index = 0; index < childNodeCount; index++)
-					{
-						Bridge							bridge						= new Bridge();
-						System.Xml.XmlNode bridgeXmlNode			= bridgeNodeList.Item (index);
-						BuilderBridge						bridgeBuilder				= new BuilderBridge(bridgeXmlNode, bridge);
-						bridgeBuilder.buildObject();
-					}
-				}
-				Bridge									bridge1						= new Bridge();
+				int childNodeCount						= bridgeNode.ChildNodes.Count;
+				System.Xml.XmlNodeList bridgeNodeList	= bridgeNode.SelectNodes ("Bridge");
+				for(int index = 0; index < childNodeCount; index++)
+					buildFrom(bridgeNodeList.Item (index));
 				// This gives the builder the XYZ node. If no such element exists, the node is
 				// null, so the call checks how the builder handles a missing node.
 				System.Xml.XmlNode bridgeXmlNodeXYZ					= xmlDoc.SelectSingleNode("/Root/Products/XYZ");
-				BuilderBridge								bridgeBuilderXYZ			= new BuilderBridge(bridgeXmlNodeXYZ, bridge1);
-				bridgeBuilderXYZ.buildObject();
+				buildFrom(bridgeXmlNodeXYZ);
 			}
 		}
 
@@ -62,6 +60,14 @@
 		{
 			public T_BuilderRouter()
 			{
+			}
+			/// <summary>
+			/// Runs the router builder on the given node, which may be null, with a new Router.
+			/// </summary>
+			private void buildFrom(System.Xml.XmlNode routerXmlNode)
+			{
+				BuilderRouter routerBuilder			= new BuilderRouter(routerXmlNode, new Router());
+				routerBuilder.buildObject();
 			}
 			/// <summary>
 			/// Same steps as the bridge test, applied to the Router elements in RouterList and then
@@ -76,22 +82,12 @@
 				if(routerNode == null)
 					return;
 				
-				if(routerNode.HasChildNodes)
-				{
-					int childNodeCount						= routerNode.ChildNodes.Count;
-					System.Xml.XmlNodeList routerNodeList	= routerNode.SelectNodes ("Router");
-					for(int index = 0; index < childNodeCount; index++)
-					{
-						Router							router						= new Router();
-						System.Xml.XmlNode routerXmlNode			= routerNodeList.Item (index);
-						BuilderRouter						routerBuilder				= new BuilderRouter(routerXmlNode, router);
-						routerBuilder.buildObject();
-					}
-				}
-				Router									router1						= new Router();
+				int childNodeCount						= routerNode.ChildNodes.Count;
+				System.Xml.XmlNodeList routerNodeList	= routerNode.SelectNodes ("Router");
+				for(int index = 0; index < childNodeCount; index++)
+					buildFrom(routerNodeList.Item (index));
 				System.Xml.XmlNode routerXmlNodeXYZ					= xmlDoc.SelectSingleNode("/Root/Products/XYZ");
-				BuilderRouter								routerBuilderXYZ			= new BuilderRouter(routerXmlNodeXYZ, router1);
-				routerBuilderXYZ.buildObject();
+				buildFrom(routerXmlNodeXYZ);
 			}
 		}
 
@@ -100,6 +96,14 @@
 		{
 			public T_BuilderServerLessBackup()
 			{
+			}
+			/// <summary>
+			/// Runs the builder on the given node, which may be null, with a new ServerlessBackup.
+			/// </summary>
+			private void buildFrom(System.Xml.XmlNode serverlessbackupXmlNode)
+			{
+				BuilderServerLessBackup serverlessbackupBuilder	= new BuilderServerLessBackup(serverlessbackupXmlNode, new ServerlessBackup());
+				serverlessbackupBuilder.buildObject();
 			}
 			/// <summary>
 			/// Same steps for the ServerLessBackup entries in ServerLessBackupList, followed by the
@@ -114,22 +118,12 @@
 				if(serverlessbackupNode == null)
 					return;
 				
-				if(serverlessbackupNode.HasChildNodes)
-				{
-					int childNodeCount						= serverlessbackupNode.ChildNodes.Count;
-					System.Xml.XmlNodeList serverlessbackupNodeList	= serverlessbackupNode.SelectNodes ("ServerLessBackup");
-					for(int index = 0; index < childNodeCount; index++)
-					{
-						ServerlessBackup							serverlessbackup						= new ServerlessBackup();
-						System.Xml.XmlNode serverlessbackupXmlNode			= serverlessbackupNodeList.Item (index);
-						BuilderServerLessBackup						serverlessbackupBuilder				= new BuilderServerLessBackup(serverlessbackupXmlNode, serverlessbackup);
-						serverlessbackupBuilder.buildObject();
-					}
-				}
-				ServerlessBackup							serverlessbackup1						= new ServerlessBackup();
+				int childNodeCount						= serverlessbackupNode.ChildNodes.Count;
+				System.Xml.XmlNodeList serverlessbackupNodeList	= serverlessbackupNode.SelectNodes ("ServerLessBackup");
+				for(int index = 0; index < childNodeCount; index++)
+					buildFrom(serverlessbackupNodeList.Item (index));
 				System.Xml.XmlNode serverlessbackupXmlNodeXYZ					= xmlDoc.SelectSingleNode("/Root/Products/XYZ");
-				BuilderServerLessBackup								serverlessbackupBuilderXYZ			= new BuilderServerLessBackup(serverlessbackupXmlNodeXYZ, serverlessbackup1);
-				serverlessbackupBuilderXYZ.buildObject();
+				buildFrom(serverlessbackupXmlNodeXYZ);
 			}
 		}
 
